When an existing document is saved again, field values are written only by updating the stored field rows matched on their number in the grid. A field that has no stored row yet is silently dropped. That happens when a field is added to the grid after the first save, or when a row's number matches nothing in the database. The user sees the value in the form, but it is never saved.

Saving should keep such fields by adding them to the document. New fields should be numbered after the existing ones, and they should then be updated normally on later saves.

The update path, DokumentPolaUpdate, runs over the grid rows tagged "pole". For each one it takes colParLp through Convert.ToInt32, normalises the value (Tak/Nie, dates, quotes) and runs one UPDATE of wartosc on for_dokumenty_pola, keyed by for_id and that lp. The number of affected rows is thrown away. DokumentPolaWpisz is the path that creates field rows. It deletes everything and inserts from the grid, numbering the named rows 1..n. So the update path only works for fields that DokumentPolaWpisz already wrote with the same lp that the grid still holds.

Two cases therefore lose data without a sound. The first is a grid row with no lp, for example a field added to the form after the document was first stored. Convert.ToInt32 of a null cell gives 0, and since the insert path never numbers below 1, the UPDATE with lp = 0 changes nothing. The second is a row with a positive lp that has no stored counterpart. That UPDATE also changes nothing, and the method still returns true. The caller chains the steps through blok_sukces, so the whole save reports success while the value is gone.

What I want is simple. When the UPDATE finds nothing to change, the field is inserted instead, with the same columns DokumentPolaWpisz writes. If the row has no number, it gets the next free lp after the highest one stored for the document. That number is written back into colParLp, so the next save finds the row through the normal UPDATE.

I could call DokumentPolaWpisz from the update path, but that deletes and reinserts every field and renumbers them. I do not want that while circulation is running, because decision rows and other data probably rely on lp staying put. An upsert per row keeps every existing lp untouched and only touches the missing ones. I also considered reading the stored lp values up front and comparing them with the grid, but using the count that ExecuteNonQuery already returns is cheaper. It needs no extra pass over the grid.

The INSERT with its ten positional parameters currently lives inline in DokumentPolaWpisz. Copying it into the update path would leave two lists that must stay in the same column order, which is exactly the kind of thing that drifts. So I move the statement text into a constant, SqlPoleWstaw, and the parameter binding into one static helper, DokumentPoleWstaw. Both methods call the helper. The helper keeps the explicit OleDbType.Integer parameters built with LiczbaLubNull for wymagane, kolumna and etap_edycja. It has no try/catch of its own, so errors still reach the catch of whichever method called it. Before calling it, both callers set sql to the constant, so the error handler context is the same INSERT text as today.

In the update path the UPDATE now runs only when lp is positive, and it records the affected count in par_zmienione. Skipping lp = 0 loses nothing, because that statement could never match a row written by the insert path. If the count is 0 and the name in colParNazwa is not empty, the row is inserted. The name gets the same quote replacement DokumentPolaWpisz applies. The empty-name rule mirrors that method, which skips nameless rows and gives them no number, so blank grid lines do not become stored fields. The required flag and column values are read the same way as there: FunBaza.ToByte and FunBaza.ToIntNull. For the two text cells I use Convert.ToString, so a null cell becomes "" (and then DBNull through LiczbaLubNull) instead of throwing halfway through a save. The value inserted is par_wartosc after the existing Tak/Nie and date handling, so a new field is stored exactly as an updated one would be.

Numbering uses SELECT MAX(lp) for the document, run through ExecuteScalar on the caller's connection and transaction. It runs lazily, only when the first unnumbered row needs a number, and only once per save. A NULL result, meaning no fields stored yet, counts as 0. Each further unnumbered row takes the running maximum plus one. One edge case matters here. A row with an explicit positive lp that was inserted after the maximum was read could collide with a later unnumbered row. To prevent that, an explicit insert raises the cached maximum when its lp is higher. If the maximum has not been read yet, the later query sees the inserted row anyway, because it runs inside the same transaction.

Example: stored fields have lp 1 and 2, and the grid holds those two rows plus a new row "Termin" with an empty colParLp and the value "05.03.2024" of type Data. Today the first two are updated, the third runs UPDATE ... lp = 0, changes nothing, and the date is lost. With the change, the third row skips the UPDATE, MAX(lp) returns 2, and the row is inserted with lp 3 and wartosc "2024-03-05". colParLp becomes 3, so the next save updates it in place. A second example: a grid row with lp 5 whose stored row does not exist. Today nothing happens. Now the UPDATE reports 0 rows and the field is inserted with lp 5.

The inserted row takes dok_wersja from par_wersja, which the save code fills with ParDok.dok_wersja. That is probably the version the document's other rows should carry, but I still have to check it against the zero the first save passes. New fields are appended after the stored ones whatever their position in the grid. That matches how existing lp values already stay fixed. The decision rows tagged "decyzja" keep their current update-only handling, because they are outside this task.

The callers need no change. Both signatures stay the same, DokumentPolaWpisz behaves identically (same statement, same parameter order, same lp sequence), and DokumentPolaUpdate still returns true on success and false through FunSys.ErrorHandler on an exception. The one visible difference is that a save can now add field rows and can write a number into colParLp. I mend the comment that said colParLp must equal a stored lp, because that is no longer a requirement.

A test should pin down four things. An existing field is updated and no duplicate is created. A grid row with no lp is inserted with MAX(lp)+1, and the grid cell is set to it. Two new rows in one save get consecutive numbers. A nameless new row inserts nothing. It should also check that a row with an explicit lp above the stored maximum, followed by an unnumbered row, produces two distinct lp values. A date or Tak/Nie field inserted this way should hold the same normalised text an update would have written.

@@ -124,25 +124,9 @@
                             // skipped and uses no number, so lp runs 1..n with no gaps, in grid
                             // order.
                             par_lp++;
-                            // The parameters below must be added in exactly this column order,
-                            // because OleDb matches ? markers by position.
-                            sql = "INSERT INTO for_dokumenty_pola (for_id, dok_wersja, lp, nazwa, typ, lista, wymagane, kolumna, wartosc, etap_edycja ) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
-                            using (OleDbCommand cmd = new OleDbCommand(sql, par_con, par_trans))
-                            {
-                                cmd.Parameters.AddWithValue("@for_id", par_forid);
-                                cmd.Parameters.AddWithValue("@dok_wersja", par_wersja);
-                                cmd.Parameters.AddWithValue("@lp", par_lp);
-                                cmd.Parameters.AddWithValue("@nazwa", par_nazwa);
-                                cmd.Parameters.AddWithValue("@typ", par_typ);
-                                cmd.Parameters.AddWithValue("@lista", par_lista);
-                                // Integer columns get an explicit type so that text which does not
-                                // parse is sent as DBNull rather than as a string.
-                                cmd.Parameters.Add("@wymagane", OleDbType.Integer).Value = LiczbaLubNull(par_wymagane);
-                                cmd.Parameters.Add("@kolumna", OleDbType.Integer).Value = LiczbaLubNull(par_kol);
-                                cmd.Parameters.AddWithValue("@wartosc", par_wartosc);
-                                cmd.Parameters.Add("@etap_edycja", OleDbType.Integer).Value = LiczbaLubNull(par_edycja);
-                                cmd.ExecuteNonQuery();
-                            }
+                            sql = SqlPoleWstaw;
+                            DokumentPoleWstaw(par_forid, par_wersja, par_lp, par_nazwa, par_typ, par_lista,
+                                par_wymagane, par_kol, par_wartosc, par_edycja, par_con, par_trans);
                         }
 
                     }
@@ -201,13 +185,22 @@
             string par_typ = "";
             string par_wartosc = "";
             string par_decyzja = "";
+            string par_nazwa = "";
+            string par_lista = "";
+            string par_wymagane = "";
+            string par_edycja = "";
+            string par_kol = "";
+            int par_zmienione = 0;
+            // Highest lp stored for the document, read only when the first new field needs a number.
+            int par_lpmax = -1;
             int par_lp = 0;
             string sql = ""; 
             //
             try
             {
-                // Unlike DokumentPolaWpisz, values are updated in place and matched by lp, so
-                // colParLp in the grid must equal the lp stored when the fields were inserted.
+                // Unlike DokumentPolaWpisz, values are updated in place and matched by lp. A named
+                // "pole" row whose lp is missing (0) or matches no stored row is inserted as a new
+                // field instead, so fields added to the grid after the first save are kept.
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     //
@@ -241,11 +234,49 @@
 
                         // for_id and lp are numeric and are joined into the text. The value itself
                         // is bound as a positional parameter.
-                        sql = "UPDATE for_dokumenty_pola SET wartosc = ? WHERE for_id = " + par_forid.ToString() + " And lp = " + par_lp.ToString();
-                        using (OleDbCommand cmd = new OleDbCommand(sql, par_con, par_trans))
-                        {
-                            cmd.Parameters.AddWithValue("@wartosc", par_wartosc);
-                            cmd.ExecuteNonQuery();
+                        par_zmienione = 0;
+                        if (par_lp > 0)
+                        {
+                            sql = "UPDATE for_dokumenty_pola SET wartosc = ? WHERE for_id = " + par_forid.ToString() + " And lp = " + par_lp.ToString();
+                            using (OleDbCommand cmd = new OleDbCommand(sql, par_con, par_trans))
+                            {
+                                cmd.Parameters.AddWithValue("@wartosc", par_wartosc);
+                                par_zmienione = cmd.ExecuteNonQuery();
+                            }
+                        }
+                        //
+                        // Dopisz pole, którego nie ma jeszcze w dokumencie
+                        //
+                        par_nazwa = Convert.ToString(row.Cells["colParNazwa"].Value).Replace("'", " ");
+                        if (par_zmienione == 0 && par_nazwa.Length > 0)
+                        {
+                            // A row without lp takes the next number after the highest stored one,
+                            // and the number is written back so the next save updates it in place.
+                            if (par_lp <= 0)
+                            {
+                                if (par_lpmax < 0)
+                                {
+                                    sql = "SELECT MAX(lp) FROM for_dokumenty_pola WHERE for_id = " + par_forid.ToString();
+                                    using (OleDbCommand cmd = new OleDbCommand(sql, par_con, par_trans))
+                                    {
+                                        object maks = cmd.ExecuteScalar();
+                                        par_lpmax = (maks == null || maks == DBNull.Value) ? 0 : Convert.ToInt32(maks);
+                                    }
+                                }
+                                par_lpmax++;
+                                par_lp = par_lpmax;
+                                row.Cells["colParLp"].Value = par_lp;
+                            }
+                            else if (par_lpmax >= 0 && par_lp > par_lpmax) { par_lpmax = par_lp; }
+                            //
+                            par_lista = Convert.ToString(row.Cells["colParLista"].Value);
+                            par_wymagane = FunBaza.ToByte(row.Cells["colParWymagane"].Value);
+                            par_kol = FunBaza.ToIntNull(row.Cells["colParKolumna"].Value);
+                            par_edycja = Convert.ToString(row.Cells["colParEtapEdycja"].Value);
+                            //
+                            sql = SqlPoleWstaw;
+                            DokumentPoleWstaw(par_forid, par_wersja, par_lp, par_nazwa, par_typ, par_lista,
+                                par_wymagane, par_kol, par_wartosc, par_edycja, par_con, par_trans);
                         }
                     }
                     //
@@ -272,6 +303,35 @@
             catch (Exception err)
             {
                 FunSys.ErrorHandler(err, "Błąd zapisu pól dokumentu", sql); return false;
+            }
+        }
+        //
+        // WSTAW JEDNO POLE DOKUMENTU
+        //
+        private const string SqlPoleWstaw = "INSERT INTO for_dokumenty_pola (for_id, dok_wersja, lp, nazwa, typ, lista, wymagane, kolumna, wartosc, etap_edycja ) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
+        private static void DokumentPoleWstaw(long par_forid, int par_wersja, int par_lp, string par_nazwa, string par_typ,
+            string par_lista, string par_wymagane, string par_kol, string par_wartosc, string par_edycja,
+            OleDbConnection par_con, OleDbTransaction par_trans)
+        {
+            // Used by DokumentPolaWpisz for every field and by DokumentPolaUpdate for fields not
+            // stored yet. Errors are thrown to the caller, whose catch reports them.
+            // The parameters below must be added in exactly this column order, because OleDb
+            // matches ? markers by position.
+            using (OleDbCommand cmd = new OleDbCommand(SqlPoleWstaw, par_con, par_trans))
+            {
+                cmd.Parameters.AddWithValue("@for_id", par_forid);
+                cmd.Parameters.AddWithValue("@dok_wersja", par_wersja);
+                cmd.Parameters.AddWithValue("@lp", par_lp);
+                cmd.Parameters.AddWithValue("@nazwa", par_nazwa);
+                cmd.Parameters.AddWithValue("@typ", par_typ);
+                cmd.Parameters.AddWithValue("@lista", par_lista);
+                // Integer columns get an explicit type so that text which does not
+                // parse is sent as DBNull rather than as a string.
+                cmd.Parameters.Add("@wymagane", OleDbType.Integer).Value = LiczbaLubNull(par_wymagane);
+                cmd.Parameters.Add("@kolumna", OleDbType.Integer).Value = LiczbaLubNull(par_kol);
+                cmd.Parameters.AddWithValue("@wartosc", par_wartosc);
+                cmd.Parameters.Add("@etap_edycja", OleDbType.Integer).Value = LiczbaLubNull(par_edycja);
+                cmd.ExecuteNonQuery();
             }
         }
         //
